When a yes/no, option-list or province cell holds text that was chosen in one language and the form is then used in the other, opening the cell for editing shows no choice at all. A cell holding "Oui" opens blank in English, and "British Columbia" opens blank in French, so an answered line looks unanswered and can easily be lost or re-entered wrongly. The editor should open on the same choice, worded in the current language. Text that already fits the current language, empty cells and unrecognised text should behave as they do now.

The "b" and "PV" branches of InitializeEditingControl both fill an HSTComboBox with the options of the current language only, then assign the cell's Value to SelectedItem. The comment in the "b" branch states the consequence openly: the stored value must equal one of the loaded items in the current language to appear selected. Nothing in either branch handles text that belongs to the other language, although both languages are known right there.

That matters because the cell holds the wording of the choice, not a position or a code. TSlipViewControl.ISFRENCH decides the wording at the moment the editor opens, so a value picked or loaded under one setting can meet the items of the other. Whether some other part of the program rewrites cell values when the language changes still has to be checked, but this cell should not depend on it.

Take a "b" row whose field 5 is empty, with the form in English and the cell holding "Oui". Under the present lines the items are "Yes" and "No", and "Oui" is assigned to SelectedItem. A standard ComboBox ignores an assignment that matches no item, and the list has just been cleared, so the editor opens with nothing selected. With the new lines "Oui" is found at position 0 of the French pair, and position 0 of the English pair, "Yes", is selected.

A "PV" row shows the same thing. With the form in French and the cell holding "British Columbia", the present French items contain "Colombie-Britannique" but not the English name, so nothing is selected. After the change the English name is found at position 9 and the French entry at position 9, "Colombie-Britannique", becomes the selection. "Ontario" or "ZZ" is spelled the same in both lists, so those cells already open correctly and continue to do so.

The key to the solution is that position carries the meaning. The province comment says that the English and French lists keep the same order, and the Yes/No pairs do too. For field 5 the form "english|french" with two ';'-separated sides strongly suggests the same pairing, though the actual definition tables should be checked for a row whose two sides are ordered differently. Given that, translating is a lookup in one list and a read from the other, with no dictionary to maintain.

To do that I need both lists at once, while the present code builds only the one it shows. I move the built-in Yes/No and province lists into static arrays, one per language, and keep the note about their shared order beside them. Entries and their order stay as they are, so what the user sees in the drop-down does not change. The arrays are only read, and AddRange copies their entries into the control.

GetOList reads ISFRENCH itself, so it can only answer for the current language. I give it a flag for the wanted side instead, and the "b" branch asks for both. It is private, and the "b" branch is where its result is used, so no other class is affected. Its summary has to say requested language rather than current language, while the worked example in it stays true.

Reading both sides must not introduce a failure where there was none. A token without '|' already throws in either language, because the first Substring receives -1 before the flag is looked at, and that stays the same. A token ending in '|' gives an empty French part: the length works out as 1, Substring is asked for zero characters at the end of the string, which is legal, and Split returns a single empty entry. So an English form that never looked at the French half gains no new exception.

One helper, LoadOptions, then picks which list is shown, adds it to the combo box and sets the selection if the cell has a value. A second, MatchOption, decides what to select. Both branches go through them, which keeps the yes/no and province rows from drifting apart. Items.Clear stays in the branches ahead of the call, and the Format and Alignment settings after it are untouched.

The order of the checks in MatchOption is deliberate. The list on display is searched first, and a hit returns the value as it is. If some word stands in both sides of a field but at different positions, the current language wins, exactly as SelectedItem resolves it today. Only a value with no match in the current list is looked up in the other one, so every cell that opens correctly now takes the same selection as before.

Empty text needs its own rule. A cell may hold "", and an option list might have an empty entry on one side only. For a field such as "A;B|;B" in English, an unguarded lookup would find "" at position 0 of the French side and select "A" on a cell nobody has answered. So empty text is never translated; it is handed to SelectedItem unchanged, which still works where the current list itself has an empty entry.

Uneven lists are the other trap. If the other side has more entries than the one on display, a match can sit past the end, and reading that position would throw. In that case, and for text found in neither list, the helper returns the value untouched and the editor opens with no selection, as now. I do not fall back to the first item, because that would invent an answer on a tax slip.

I considered translating the cell's Value itself, but that would write to the grid merely because a cell was opened, and storing a language-neutral code would change what saved data may rest on. Selecting the equivalent item does neither directly. If the combo box reports a changed selection to the grid, leaving the cell probably commits the current-language wording, which is the same text a user picking that item would store today; that is worth checking in HSTComboBox. The text painted in a cell that is not being edited remains what is stored.

Tests should open the editor for "Oui" in English and "No" in French on an empty field 5, for a custom list in both directions, and for several provinces, including "ZZ" and one spelled alike in both languages. They should also pin that "", unknown text and a match beyond the shorter list select nothing, and that an overlapping word resolves to the current language. TSlipViewControl assigns the definition table through TslipDef and TSlipColumn builds its template with the parameterless constructor; both keep working as they are.

@@ -22,6 +22,24 @@
         /// </summary>
         private string[,] tslipDef = null;
         private global::ZenleRex.TaxEngine.TaxEngineManager taxEngine = null;
+
+        // Built-in option lists. The English and French lists keep the same order, so each
+        // position names the same option in either language. MatchOption relies on this.
+        private static readonly string[] YesNoEnglish = { "Yes", "No" };
+        private static readonly string[] YesNoFrench = { "Oui", "Non" };
+        private static readonly string[] ProvincesEnglish =
+        {
+            "Newfoundland and Labrador", "Prince Edward Island", "Nova Scotia", "New Brunswick",
+            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "British Columbia",
+            "Northwest Territories", "Yukon", "Nunavut", "ZZ"
+        };
+        private static readonly string[] ProvincesFrench =
+        {
+            "Terre-Neuve-et-Labrador", "Île-du-Prince-Édouard", "Nouvelle-Écosse", "Nouveau-Brunswick",
+            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "Colombie-Britannique",
+            "Territoires du Nord-Ouest", "Yukon", "Nunavut", "ZZ"
+        };
+
         public TSlipCell()
             : base()
         {
@@ -41,22 +59,54 @@
         }
 
         /// <summary>
-        /// Turns a field of the form "english|french" into the options for the current language,
+        /// Turns a field of the form "english|french" into the options for the requested language,
         /// where each side is a ';'-separated list. For example, "Yes;No|Oui;Non" gives
         /// ["Yes","No"] in English. In French, length is 14 - 6 = 8, so Substring(7, 7) yields
         /// "Oui;Non", which splits into ["Oui","Non"]. The token must contain '|', otherwise
         /// IndexOf returns -1 and Substring throws.
         /// </summary>
-        private string[] GetOList(string inToken)
+        private string[] GetOList(string inToken, bool french)
         {
             string tmpData = inToken.Substring(0, inToken.IndexOf("|"));
-            if (TSlipViewControl.ISFRENCH)
+            if (french)
             {
                 int length = inToken.Length - tmpData.Length;
                 tmpData = inToken.Substring(inToken.IndexOf("|") + 1, length - 1);
             }
 
             return tmpData.Split(';');
+        }
+
+        /// <summary>
+        /// Fills the combo box with the options of the current language and selects the one that
+        /// the cell holds, even if the cell holds its wording in the other language.
+        /// </summary>
+        private void LoadOptions(global::ZenleRex.HST7TextLib20XP.HSTComboBox control,
+                                 string[] english, string[] french)
+        {
+            string[] shown = TSlipViewControl.ISFRENCH ? french : english;
+            string[] other = TSlipViewControl.ISFRENCH ? english : french;
+
+            control.Items.AddRange(shown);
+            if (this.Value != null)
+            {
+                control.SelectedItem = MatchOption(this.Value, shown, other);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of shown that stands at the position value has in other. A value
+        /// that is already in shown, is empty, or has no counterpart is returned unchanged.
+        /// </summary>
+        private static object MatchOption(object value, string[] shown, string[] other)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text) || Array.IndexOf(shown, text) >= 0) return value;
+
+            int position = Array.IndexOf(other, text);
+            // The two sides of a definition field may differ in length.
+            if (position < 0 || position >= shown.Length) return value;
+            return shown[position];
         }
 
         public override void InitializeEditingControl(Int32 rowIndex, Object initialFormattedValue,
@@ -181,31 +231,17 @@
                     global::ZenleRex.HST7TextLib20XP.HSTComboBox control = (global::ZenleRex.HST7TextLib20XP.HSTComboBox)(this.DataGridView.EditingControl);
                     if (TSlipViewControl.CountrySpecific) control.EditingControlDataGridView = this.DataGridView;
                     control.Items.Clear();
-                    // An empty field 5 falls back to a Yes/No pair in the current language.
-                    // Otherwise GetOList splits field 5.
-                    if (tslipDef[rowIndex + 1, 5].Length == 0)
-                    {
-                        // didn't set the possible values in the def
-                        if (!TSlipViewControl.ISFRENCH)
-                        {
-                            control.Items.AddRange(new Object[] { "Yes", "No" });
-                        }
-                        else
-                        {
-                            control.Items.AddRange(new Object[] { "Oui", "Non" });
-                        }
-                    }
-                    else
-                    {
-                        control.Items.AddRange(GetOList(tslipDef[rowIndex + 1, 5]));
-                    }
-
-                    // SelectedItem is matched against the items just loaded, so the stored value
-                    // must equal one of them in the current language to appear selected.
-                    if (this.Value != null)
-                    {
-                        control.SelectedItem = this.Value;
-                    }
+                    // An empty field 5 falls back to the Yes/No pair. Otherwise GetOList splits
+                    // field 5. Both languages are read so that LoadOptions can match a value
+                    // stored in either one.
+                    string[] english = YesNoEnglish;
+                    string[] french = YesNoFrench;
+                    if (tslipDef[rowIndex + 1, 5].Length != 0)
+                    {
+                        english = GetOList(tslipDef[rowIndex + 1, 5], false);
+                        french = GetOList(tslipDef[rowIndex + 1, 5], true);
+                    }
+                    LoadOptions(control, english, french);
                     this.Style.Format = "";
                     this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     break;
@@ -294,47 +330,7 @@
                     control = (global::ZenleRex.HST7TextLib20XP.HSTComboBox)(this.DataGridView.EditingControl);
                     if (TSlipViewControl.CountrySpecific) control.EditingControlDataGridView = this.DataGridView;
                     control.Items.Clear();
-                    // The English and French lists keep the same order, so each position names the
-                    // same province in either language. "ZZ" is the last entry in both lists.
-                    if (!TSlipViewControl.ISFRENCH)
-                    {
-                        control.Items.AddRange(new Object[]  {"Newfoundland and Labrador"   ,
-                                                              "Prince Edward Island"        ,
-                                                              "Nova Scotia"                 ,
-                                                              "New Brunswick"               ,
-                                                              "Québec"                      ,
-                                                              "Ontario"                     ,
-                                                              "Manitoba"                    ,
-                                                              "Saskatchewan"                ,
-                                                              "Alberta"                     ,
-                                                              "British Columbia"            ,
-                                                              "Northwest Territories"       ,
-                                                              "Yukon"                       ,
-                                                              "Nunavut"                     ,
-                                                              "ZZ"});
-                    }
-                    else
-                    {
-                        control.Items.AddRange(new Object[] { "Terre-Neuve-et-Labrador"   ,
-                                                              "Île-du-Prince-Édouard"        ,
-                                                              "Nouvelle-Écosse"                 ,
-                                                              "Nouveau-Brunswick"               ,
-                                                              "Québec"                      ,
-                                                              "Ontario"                     ,
-                                                              "Manitoba"                    ,
-                                                              "Saskatchewan"                ,
-                                                              "Alberta"                     ,
-                                                              "Colombie-Britannique"            ,
-                                                              "Territoires du Nord-Ouest"       ,
-                                                              "Yukon"                       ,
-                                                              "Nunavut"                     ,
-                                                              "ZZ"});
-                    }
-
-                    if (this.Value != null)
-                    {
-                        control.SelectedItem = this.Value;
-                    }
+                    LoadOptions(control, ProvincesEnglish, ProvincesFrench);
                     this.Style.Format = "";
                     this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     break;
